The OneSearch page offers install and run for Chrome, Firefox and Edge whatever the machine looks like. A user can press install for a browser that is absent, or run where OneSearch was never installed. The browser list is also read only once, so a browser added or removed later stays unnoticed while the program runs. Install should be available only when its browser is present, and run only when OneSearch is also installed there. Both, and the browser-present properties, should catch up on the page's selection event; availability should also be re-evaluated after an install attempt.

The constructor wraps each of the six actions in a DelegateCommand built from the action alone. A command made that way has no condition attached, so it always answers that it can execute. The view model knows which browsers exist, because it reads them into installedBrowsers a few lines further down, but that knowledge never reaches the commands. That is the first half of the problem: an action that makes no sense on this machine is presented as a valid one.

The second half is the age of that knowledge. The field is filled in the constructor and nowhere else, and the header comment says outright that a browser added after construction is not reflected. The handler for ByePassSelectedEvent is already subscribed, yet its body is empty. Simply attaching conditions to the commands would therefore make things worse in one respect: a user who adds a browser while the program is open would find its install command refused until a restart.

So the two belong together. The commands need conditions, and the data behind those conditions needs a moment at which it is renewed. The existing subscription is the natural moment, since the handler's name says it is meant to run when the view is loaded. I still want to check when that event is published relative to the page appearing, but it is the only hook this class has, and it is plainly there for this sort of work.

For install, the condition is only that the browser is present. I considered also refusing install where OneSearch is already installed, but installing again is a plausible way to repair a damaged setup, and nothing here says it is wrong. Run is stricter: it needs the browser and OneSearch in that browser. Testing presence first matters, because leftovers of OneSearch might outlive a browser that has been removed, and the check through CommonUtil could then still answer yes for something that cannot be started.

The conditions reuse the existing properties rather than repeating the lookups. IsChromeInstalled and its two siblings answer from the held list, and the IsInstalledOn properties ask CommonUtil each time. A command and a binding on the matching property therefore use the same source and cannot follow different rules. It also means a renewed list takes effect in the conditions without rebuilding any command, because each lambda reads the property when it is asked.

Take a machine with Chrome and Edge but no Firefox. The list holds Chrome and MicrosoftEdge. Under the present constructor, InstallOnFirefoxCommand answers true to CanExecute, and so does RunOnFirefoxCommand. With the conditions in place both answer false, since IsFireFoxInstalled is false. InstallOnChromeCommand still answers true, and RunOnChromeCommand answers true only if IsInstalledOnChrome does.

Now let the user add Firefox while the program is open and come back to the page, with the event arriving. Today the handler does nothing, the list keeps its two entries, and IsFireFoxInstalled stays false. Afterwards the handler assigns a new list containing FireFox, the property turns true, and InstallOnFirefoxCommand answers true. RunOnFirefoxCommand stays false until OneSearch is installed there. Removal works the same way in the other direction: once the event arrives, both commands for the missing browser are refused.

Changing the answer is not enough, because a bound control remembers the last answer until the command announces a change. I therefore need one routine that makes all six commands announce it. The command properties are typed as ICommand and have public setters, so a caller may have put in something other than a DelegateCommand. The routine raises the announcement only for the DelegateCommand type and passes over anything else. A hard cast would turn a legitimate replacement into an exception in an event handler, and narrowing the property type would break whoever relies on the setter.

The handler announces every time, even when the new list equals the old one. Skipping it on an unchanged list looks thrifty but would be wrong, because the run commands also depend on OneSearch itself, and that can change while the set of browsers does not. I also leave the payload alone. It arrives as a plain object, nothing in the handler says what values it takes, and guessing at a page identity could suppress exactly the refresh that is needed.

Installing is the other moment at which availability can change. Without a refresh there, a run command refused before an install would stay refused afterwards until the next selection. InstallOneSearch is the one private method that takes a browser value for this work, so the announcement goes there and not in each public method. Its body is empty at present, so in this class the announcement is all it will do, and I make no claim that it brings about an installation. If installing ever finishes later than the method returns, the selection event remains the point where the state catches up.

I did think about renewing the list inside the browser-present getters and dropping the field. That would never be stale, but each binding read and each command query would trigger a full detection. Once per event bounds the cost, and the field keeps its role. The event may now take slightly longer to handle, which seems a fair price for a correct page.

OneSearchControl takes this object as its DataContext, and the class is exported as shared, so any control created later binds to the same instance and reads the renewed values. A control that is already showing is a subtler case. Its commands react to the announcement, but I raise no property notification for IsChromeInstalled and the like, so a binding on those may keep its old value until it is read again. I prefer to leave that as it is: the commands are what must not be offered wrongly.

One limit is worth stating. The condition governs what a command reports and what a bound control allows; it does not stop code that calls InstallOnFirefox directly. Those methods stay public and unguarded, so nobody who calls them today sees a difference. I also want to confirm that the CommonUtil check for OneSearch does not throw on a machine in an odd state, because it is now asked through the command as well as through the property.

Tests should pin the conditions for each browser separately, since a copied line with the wrong browser is the likeliest mistake. The useful cases are browser absent, browser present without OneSearch, and both present. A further case should publish the event after the detected set has changed and check that the answer changes and CanExecuteChanged is raised. Another should replace a command with a different ICommand and publish the event, expecting no exception. The detection sits behind static calls, so some of this probably needs a prepared machine or a small seam first.

@@ -2,10 +2,12 @@
  * Shared view model that reports which web browsers are present and whether OneSearch is installed
  * in each, and exposes install and run commands per browser. The constructor subscribes to
  * ByePassSelectedEvent through the Prism event aggregator, wraps each public install or run method
- * in a DelegateCommand, and then caches the installed browser list once. The
- * IsChromeInstalled-style properties read that cached list, so a browser added after construction
- * is not reflected. The IsInstalledOn properties ask CommonUtil again on every read. Each install
- * method passes its browser's WebBrowsers value to InstallOneSearch.
+ * in a DelegateCommand, and then caches the installed browser list. The IsChromeInstalled-style
+ * properties read that cached list, which is taken again whenever ByePassSelectedEvent arrives, so
+ * a browser added or removed in between is reflected from the next event on. The IsInstalledOn
+ * properties ask CommonUtil again on every read. An install command is available only while its
+ * browser is present; a run command also needs OneSearch to be installed in that browser. Each
+ * install method passes its browser's WebBrowsers value to InstallOneSearch.
  */
 namespace SystemMechanic.OneSearch.ViewModels
 {
@@ -30,8 +32,8 @@
     {
         IEventAggregator _eventAggregator;        
         /// <summary>
-        /// Filled once in the constructor and read by the three browser-present getters, which call
-        /// Contains on it directly.
+        /// Filled in the constructor, replaced on every ByePassSelectedEvent and read by the three
+        /// browser-present getters, which call Contains on it directly.
         /// </summary>
         private List<WebBrowsers> installedBrowsers = null;
 
@@ -43,15 +45,27 @@
             // OnViewLoadedEvent receives the event payload untyped as object.
             this._eventAggregator.GetEvent<ByePassSelectedEvent>().Subscribe(OnViewLoadedEvent);
 
-            InstallOnChromeCommand = new DelegateCommand(InstallOnChrome);
-            InstallOnFirefoxCommand = new DelegateCommand(InstallOnFirefox);
-            InstallOnEdgeCommand = new DelegateCommand(InstallOnEdge);
-            RunOnChromeCommand = new DelegateCommand(RunOnChrome);
-            RunOnFirefoxCommand = new DelegateCommand(RunOnFirefox);
-            RunOnEdgeCommand = new DelegateCommand(RunOnEdge);           
-
-            // Runs after the commands are assigned; the browser-present getters depend on this
-            // field being set here.
+            // Installing needs only the browser, so installing again over an existing OneSearch
+            // stays possible.
+            InstallOnChromeCommand = new DelegateCommand(
+                InstallOnChrome, () => IsChromeInstalled);
+            InstallOnFirefoxCommand = new DelegateCommand(
+                InstallOnFirefox, () => IsFireFoxInstalled);
+            InstallOnEdgeCommand = new DelegateCommand(
+                InstallOnEdge, () => IsEdgeInstalled);
+
+            // Running needs both. The browser is checked first because OneSearch may still be
+            // reported for a browser that has been removed.
+            RunOnChromeCommand = new DelegateCommand(
+                RunOnChrome, () => IsChromeInstalled && IsInstalledOnChrome);
+            RunOnFirefoxCommand = new DelegateCommand(
+                RunOnFirefox, () => IsFireFoxInstalled && IsInstalledOnFireFox);
+            RunOnEdgeCommand = new DelegateCommand(
+                RunOnEdge, () => IsEdgeInstalled && IsInstalledOnEdge);
+
+            // Runs after the commands are assigned; the browser-present getters, and through them
+            // the command conditions above, depend on this field being set here. The conditions
+            // are evaluated only when a command is queried, not while it is created.
             this.installedBrowsers = CommonUtil.GetInstalledBrowsers();
         }
 
@@ -59,7 +73,8 @@
 
         /// <summary>
         /// Assigned in the constructor; the public setters let a caller replace a command after
-        /// construction.
+        /// construction. A replacement that is not a DelegateCommand has to announce changes of its
+        /// availability itself, because RefreshCommandStates passes over it.
         /// </summary>
         public ICommand InstallOnChromeCommand { get; set; }
         public ICommand InstallOnFirefoxCommand { get; set; }
@@ -70,9 +85,41 @@
               
         #endregion
 
+        /// <summary>
+        /// Takes the browser list again, so a browser added or removed since the last event is
+        /// noticed. The payload is not inspected; the refresh is the same for every value.
+        /// </summary>
         void OnViewLoadedEvent(object pageId)
         {
-        
+            this.installedBrowsers = CommonUtil.GetInstalledBrowsers();
+            RefreshCommandStates();
+        }
+
+        /// <summary>
+        /// Makes bound controls query all six commands again. It does so even when the browser list
+        /// is unchanged, because the run commands also depend on OneSearch being installed.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            ICommand[] commands =
+            {
+                InstallOnChromeCommand,
+                InstallOnFirefoxCommand,
+                InstallOnEdgeCommand,
+                RunOnChromeCommand,
+                RunOnFirefoxCommand,
+                RunOnEdgeCommand
+            };
+
+            foreach (ICommand command in commands)
+            {
+                // The setters are public, so a command may have been replaced by another type.
+                DelegateCommand delegateCommand = command as DelegateCommand;
+                if (delegateCommand != null)
+                {
+                    delegateCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public bool IsChromeInstalled
@@ -129,9 +176,13 @@
 
         #region INSTALL ONE SEARCH    
 
+        /// <summary>
+        /// Ends by refreshing the commands, so that a run command refused before the install is
+        /// queried again without waiting for the next ByePassSelectedEvent.
+        /// </summary>
         private void InstallOneSearch(WebBrowsers browser)
-        {                      
-           
+        {
+            RefreshCommandStates();
         }
 
         /// <summary>
